GameMenu repeats the same small blocks of code over and over. The rule that picks the steering or button layout from the saved "Control" preference is written out four times. The code that hides both control sets is copied into four handlers. The four-panel show/hide sequence is spelled out separately in Start, pause, resume and game over. The sound preference check is duplicated between Start and Update.

Any change to one of these rules now has to be made in several places, and a missed copy would leave the menu inconsistent. I'd like each rule to live in exactly one place. Nothing on screen, in sound or in ads should change.

Today GameMenu writes every piece of its on-screen state by hand at each place it is needed. Start, OnClickResume, next and nextm each contain their own copy of the layout rule. It reads PlayerPrefs.GetInt("Control"). A value of 0 turns controlbtns off and steerrincont on. Any other value does the opposite.

The copies don't even look alike. Start and nextm put the else on its own line and put spaces around the condition. OnClickResume and next use the compact `}else{` form. The comment in Start has to point the reader at the other three handlers to say that they "apply the same rule". That pointer is what holds the four copies together, and nothing else does.

Three other blocks follow the same pattern. Hiding both control sets means two SetActive(false) calls. They appear in the factoryR branch of Update, in OnClickPause, in OnGameOver and in OnClickComplete. The menu's four panels are GamePlay, PausePanel, CompletePanel and OverPanel. Start, OnClickPause, OnClickResume and OnGameOver each set all four explicitly, with exactly one of them true. Finally, the "sound" preference is applied in Start and again at the top of Update. The two copies check the values in opposite orders, 1 then 0 in Start and 0 then 1 in Update. That gives the same result only because the two tests exclude each other.

I want to give each of these four rules one private method. The plan is ShowSavedControls, HideControls, ShowPanel and ApplySoundPreference. The public handlers then become short sequences of calls. Buttons and MissionComplete reach the class through the public handlers and the static flags. None of those change name, signature or visible effect.

ShowSavedControls reads the preference once into a boolean, steering, which is true when the value is 0. It then sets controlbtns to !steering and steerrincont to steering, in that order. That is the order every current copy uses.

Take a saved Control of 2. Today OnClickResume enters the else branch and gets controlbtns true, steerrincont false. Under the helper, steering is false, so controlbtns gets true and steerrincont gets false, which is the same pair.

With the key unset, GetInt returns 0. Both the old branch and the new boolean give steerrincont true and controlbtns false. So steering stays the default.

The comment explaining the rule moves from Start onto the helper. Its last sentence used to list the handlers that repeat the rule. It now says those handlers call the helper, so it stays true.

HideControls keeps the order steerrincont first, then controlbtns. The four places that hide controls today all use that order, including OnClickPause, whose calls are written with a space before the parenthesis. In OnGameOver the hide happens before `Gameover = false` and before the panels change. In OnClickPause it happens after the panels and after `CheckPause = false`. I keep each call at the same position in its handler, so the sequence of SetActive calls per handler doesn't move. The factoryR branch keeps `StartMI.SetActive (true)` before the hide and the interstitial after it. The comment above that branch still describes it correctly.

ShowPanel takes the panel that should be visible. It sets each of the four to the result of comparing it with that argument, in the same field order the code uses now: GamePlay, PausePanel, CompletePanel, OverPanel.

For OnClickPause, ShowPanel(PausePanel) produces false, true, false, false. That matches the four explicit lines it replaces. Start and OnClickResume pass GamePlay and get true, false, false, false. OnGameOver passes OverPanel and gets false, false, false, true.

The comparison uses UnityEngine.Object equality. This only matters if two of the inspector fields referenced the same object. In that case the old code would also have left that object in whatever state its last line set, so I don't treat it as a new risk.

A field left unassigned would already throw on SetActive in the current lines. Under the helper it throws at the same call.

I deliberately leave OnClickComplete's panel handling alone. It only switches CompletePanel on and doesn't touch the other three. Routing it through ShowPanel would begin hiding GamePlay behind the complete panel, which is a visible change nobody asked for.

For the same reason I keep the `CompletePanel.SetActive(true)` line in the GameComplete branch of Update. It duplicates what OnClickComplete does. But removing it would reorder the calls, so the panel would appear after the controls are hidden instead of before. Those SetActive calls can fire enable callbacks, so I won't shuffle them in a change that is meant to be behaviour-neutral.

ApplySoundPreference reads "sound" once. It sets the volume to 1 for a value of 1 and to 0 for a value of 0. Any other value leaves the volume alone, as the comment in Start already says. That comment moves onto the helper.

Suppose the stored value is 5. Today neither branch runs in either Start or Update. The helper also touches nothing.

For stored values of 0 and 1, reading once instead of twice cannot change the outcome. Nothing runs between the two reads in the current code, so both reads return the same value.

Update keeps calling the helper every frame. An options screen elsewhere probably writes the preference while a level runs, and polling is how the change gets noticed, so I don't move the check to Start only.

In Start, the call order stays the same. The banner comes first, then the sound preference, the print of "Control", hiding StartMI, the control layout, the static resets, the panels, and the remaining fields. The comment explaining why the statics are reset stays in front of them. The Time.timeScale comment in OnClickPause sits above the first line I touch, and it stays accurate because the pause still freezes time first.

A test should load a menu with each of Control 0, Control 1 and no Control key. It should check which control set is active after Start, after OnClickPause followed by OnClickResume, after next, and after nextm. For the panels, it should check after Start, after pause, after resume, and after a Gameover signal is processed by Update that exactly the expected panel is active. It should also check that a sound value other than 0 or 1 leaves AudioListener.volume untouched.

The existing assertions on the steering and throttle statics don't touch any of this, so they should pass unchanged. The same goes for MissionComplete setting GameComplete and factoryR: Update still clears and handles those flags exactly as before.

@@ -51,35 +51,17 @@
 	void Start ()
     {
         ads.ShowBanner();
-        // Values other than 0 and 1 leave the volume as it was.
-        if (PlayerPrefs.GetInt ("sound") == 1) {
-			AudioListener.volume = 1f;
-		} else if (PlayerPrefs.GetInt ("sound") == 0) {
-			AudioListener.volume = 0f;
-		}
+        ApplySoundPreference();
         print (PlayerPrefs.GetInt ("Control"));
         StartMI.SetActive (false);
-		// Control 0 shows steerrincont and any other value shows controlbtns; since GetInt returns
-		// 0 for an unset key, steerrincont is the default. OnClickResume, next and nextm apply the
-		// same rule.
-		if (PlayerPrefs.GetInt("Control") == 0) {
-			controlbtns.SetActive(false);
-			steerrincont.SetActive(true);
-		}
-		else{
-			controlbtns.SetActive(true);
-			steerrincont.SetActive(false);
-		}
+		ShowSavedControls();
 		// Static fields keep their values across scene loads, so each new level resets them here.
 		factoryR = false;
         pressrace = false;
         rightpress = false;
         steerstop = true;
         leftpress = false;
-        GamePlay.SetActive(true);
-        PausePanel.SetActive(false);
-        CompletePanel.SetActive(false);
-        OverPanel.SetActive(false);
+        ShowPanel(GamePlay);
 
         CheckPause = true;
         CheckTime = true;
@@ -91,13 +73,7 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (PlayerPrefs.GetInt ("sound") == 0) {
-			AudioListener.volume = 0f;
-		}
-
-		else if (PlayerPrefs.GetInt ("sound") == 1) {
-			AudioListener.volume = 1f;
-		}
+        ApplySoundPreference();
 		MissionCom.text = "Mission "+ PlayerPrefs.GetInt("MC")+ " Complete";
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // CheckPause is false while paused or after game over, so Escape cannot pause a second
@@ -121,8 +97,7 @@
 		if (factoryR) {
 			factoryR = false;
 			StartMI.SetActive (true);
-			steerrincont.SetActive(false);
-			controlbtns.SetActive(false);
+			HideControls();
 		ads.ShowInterstitial();
 		}
     }
@@ -132,30 +107,17 @@
         // Time.timeScale keeps its value across scene loads, so every scene-loading handler sets
         // it back to 1 first.
         Time.timeScale = 0f;
-        GamePlay.SetActive(false);
-        PausePanel.SetActive(true);
-        CompletePanel.SetActive(false);
-        OverPanel.SetActive(false);
+        ShowPanel(PausePanel);
         CheckPause = false;
-		steerrincont.SetActive (false);
-		controlbtns.SetActive (false);
+		HideControls();
 		ads.ShowInterstitial();
     }
 
     public void OnClickResume()
     {
         Time.timeScale = 1f;
-		if(PlayerPrefs.GetInt("Control") == 0){
-			controlbtns.SetActive(false);
-			steerrincont.SetActive(true);
-		}else{
-			controlbtns.SetActive(true);
-			steerrincont.SetActive(false);
-		}
-		GamePlay.SetActive(true);
-        PausePanel.SetActive(false);
-        CompletePanel.SetActive(false);
-        OverPanel.SetActive(false);
+		ShowSavedControls();
+		ShowPanel(GamePlay);
         CheckPause = true;
     }
     public void OnClickRestart()
@@ -191,13 +153,9 @@
 
     public void OnGameOver()
     {
-        steerrincont.SetActive(false);
-		controlbtns.SetActive(false);
+        HideControls();
 		Gameover = false;
-        GamePlay.SetActive(false);
-        PausePanel.SetActive(false);
-        CompletePanel.SetActive(false);
-        OverPanel.SetActive(true);
+        ShowPanel(OverPanel);
         CheckPause = false;
         CheckTime = false;
         // Freezing time stops play behind OverPanel; OnClickRestart, OnClickHome and OnClickLevels
@@ -209,35 +167,53 @@
 
     public void OnClickComplete()
     {
+		HideControls();
+
+        CompletePanel.SetActive(true);
+        ads.ShowInterstitial();
+    }
+
+	public void next(){
+		CompletePanel.SetActive(false);
+		ShowSavedControls();
+	}
+
+	public void nextm(){
+		StartMI.SetActive (false);
+		ShowSavedControls();
+    }
+
+	// Control 0 shows steerrincont and any other value shows controlbtns; since GetInt returns
+	// 0 for an unset key, steerrincont is the default. Start, OnClickResume, next and nextm all
+	// call this.
+	void ShowSavedControls(){
+		bool steering = PlayerPrefs.GetInt("Control") == 0;
+		controlbtns.SetActive(!steering);
+		steerrincont.SetActive(steering);
+	}
+
+	void HideControls(){
 		steerrincont.SetActive(false);
 		controlbtns.SetActive(false);
-
-        CompletePanel.SetActive(true);
-        ads.ShowInterstitial();
-    }
-
-	public void next(){
-		CompletePanel.SetActive(false);
-		if(PlayerPrefs.GetInt("Control") == 0){
-			controlbtns.SetActive(false);
-			steerrincont.SetActive(true);
-		}else{
-			controlbtns.SetActive(true);
-			steerrincont.SetActive(false);
+	}
+
+	// Shows the given panel and hides the other three.
+	void ShowPanel(GameObject panel){
+		GamePlay.SetActive(panel == GamePlay);
+		PausePanel.SetActive(panel == PausePanel);
+		CompletePanel.SetActive(panel == CompletePanel);
+		OverPanel.SetActive(panel == OverPanel);
+	}
+
+	// Values other than 0 and 1 leave the volume as it was.
+	void ApplySoundPreference(){
+		int sound = PlayerPrefs.GetInt ("sound");
+		if (sound == 1) {
+			AudioListener.volume = 1f;
+		} else if (sound == 0) {
+			AudioListener.volume = 0f;
 		}
 	}
-
-	public void nextm(){
-		StartMI.SetActive (false);
-		if (PlayerPrefs.GetInt("Control") == 0) {
-			controlbtns.SetActive(false);
-			steerrincont.SetActive(true);
-		}
-		else{
-			controlbtns.SetActive(true);
-			steerrincont.SetActive(false);
-		}
-    }
     public void UnlockLevels()
     {
         for (int i = 0; i < LockLevel.worlds; i++)
